With "update existing index" on, processing becomes available even when no real index file is chosen. A null or blank path passes the check, and a failed index-file selection keeps the old choice. Processing should stay disabled until a usable index file is selected.

The `canProcessSelectedFoldersCommand` getter gates processing. It needs at least one entry in `RootSubFolders` and `ValidPIDFolder`. When `UpdateExistingIndex` is set, it also requires `selectedIndexFile != ""`. That test only catches the exact empty string. If `selectedIndexFile` is null, for example before any selection has been made, `null != ""` is true and the getter returns true. The same happens with a whitespace-only path. Either way the processing command turns on with nothing usable to update.

The second gap is in `SelectIndexFileCommandMethod`. When neither picker returns a file, the method sets both PW ids to -1 and empties the path. When a picker or `logintoPW` throws, the catch block only reports the error. Any earlier selection, or any value a picker set before it failed, stays in place. So after a visible "Failed to Select Index File" message, the process command can still be enabled against a stale file.

For the getter, I want `string.IsNullOrWhiteSpace`, which treats null, empty and blank the same way. The nested if/else that returns true or false collapses into one return of the negated check. I do not want a `File.Exists` check here. A PW-backed selection probably is not a local path, and a CanExecute getter is queried often, so it should not touch the disk. For the catch, I reuse exactly the reset that the no-selection branch already does: PW doc id and folder id to -1 and the path to "". The error text, colour and log entry stay as they are. The comment above the getter gets an updated example.

Take a valid folder with 3 subfolders and `UpdateExistingIndex` on. Today a null `selectedIndexFile` gives true; with the new check it gives false. A path of "C:\idx.mdb" gives true both before and after. The "" case from the comment still gives false. With `UpdateExistingIndex` off, nothing changes. A test should cover null, blank and "" paths with the flag on. It should also check that an exception thrown during index selection leaves `selectedIndexFile` empty and both ids at -1.

@@ -134,6 +134,11 @@
             }
             catch (System.Exception ex)
             {
+                // A failed selection must not leave an earlier or partly set index file behind,
+                // so it is cleared the same way as when no file is picked.
+                this.selectedIndexFilePWDocID = -1;
+                this.selectedIndexFilePWFolderID = -1;
+                this.selectedIndexFile = "";
                 this.resultText = "Failed to Select Index File\n" + ex.Message.ToString();
                 this.resultBrushColor = Brushes.Red;
                 this.log.Add(new Logger { Type = LogTypes.Error, message = this.resultText, BrushColor = Brushes.Red });
@@ -156,17 +161,12 @@
             {
                 // Needs at least one root subfolder and a valid PID folder; updating an existing
                 // index also needs a chosen file. Example: 3 subfolders, a valid folder,
-                // UpdateExistingIndex on and selectedIndexFile "" gives false.
+                // UpdateExistingIndex on and selectedIndexFile null, "" or blank gives false.
                 if (this.RootSubFolders.Count > 0 && this.ValidPIDFolder)
                 {
                     if (this.UpdateExistingIndex)
                     {
-                        if (this.selectedIndexFile != "")
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
+                        return !string.IsNullOrWhiteSpace(this.selectedIndexFile);
                     }
                     else
                         return true;
